Operators often want one mailbox to filter content exactly like another mailbox of the same organization. Today the only way is to read the seven filtering settings off one mailbox's widget and re-enter them on the other, which is slow and easy to get wrong. Add a way to copy the content-filtering settings from a named mailbox onto the current one. It should refuse a source mailbox from a different organization, save the result the same way a normal save does, and answer with the refreshed widget.

The controller serves a mailbox dashboard and a content-filtering widget. The GET widget action and the dashboard both build the widget's model with the private ContentFiltering helper. That helper reads each name in FilteringFields as an attribute of the mailbox element and converts it to the matching model property's type with that type's TypeConverter. The POST widget action, SaveContentFiltering, starts from that same model and binds the posted form onto it, restricted to FilteringFields. Under ManagedMachines.Lock it writes every field back onto the mailbox with SetAttributeValue, saves, and answers with the partial view.

So settings only ever arrive one mailbox at a time, from a form. There is no way to say "use what mailbox X has". An operator who wants two mailboxes to match has to transcribe seven values by hand. The thresholds are only posted when their options are enabled in the script, so a copy made through the form can even miss a value.

The controller already has everything a copy needs. ContentFiltering turns a mailbox element into a fully typed model, and the save path turns a model back into attributes and persists it. A copy is ContentFiltering on the source followed by the save path on the target. To reuse the save path I move its locked write-and-save block into a private static Store(mailbox, model) helper. SaveContentFiltering then calls Store, and so does a new POST action, CopyContentFiltering(mailboxId, sourceMailboxId). The locking and the ManagedMachines.Save call stay exactly as they are, only in one place instead of two.

I considered copying the raw attribute strings from source to target instead of going through the model. It would be shorter, but it has a trap. When the source lacks an attribute, the cast gives null, and SetAttributeValue with null removes the attribute from the target. The target would then fail the next time ContentFiltering tries to convert it. Going through ContentFiltering(source) means the source has to be readable as a widget before anything is written. Store then writes the same kind of values that a normal save writes, so the stored format does not change.

Scope matters. The dashboard's breadcrumb ties a mailbox to its Organization attribute, and filtering settings are an organization-level concern. So the copy only accepts a source whose Organization equals the target's. There is no message key in these lines for "wrong organization", and I do not want to invent a resource string the scripts may not know. So a source in another organization is answered like a missing one, with ResultScript(false, "MailboxNotFound", false), the same call the save action already makes. From the operator's side, a mailbox of another organization is simply not one they can pick. In every refusal the target is left untouched, because the checks run before Store.

The answer mirrors the save. The widget view is named after the GET action, and SaveContentFiltering's ActionName makes PartialView(model) resolve to it. The new action has its own name, so it must pass "UpdatedMailboxContentFiltering" explicitly. For its model it re-reads the target with ContentFiltering(mailbox), not the source's model, because the source's model carries the source's MailboxId. The widget would otherwise post its next save to the wrong mailbox.

Edge cases: a missing target and a missing source both give the MailboxNotFound script. Copying a mailbox onto itself passes the organization check and rewrites identical values, which is harmless. A null or empty sourceMailboxId goes to ExchangeItems.Find, which probably returns null for it just as it would for an unknown id, so it also ends as not found. That still has to be checked against Find. Reading the source happens outside the lock, as the existing save already reads the target's model outside it, so the copy is no less consistent than a save.

An example. Mailbox A has SCLDeleteThreshold "9" and SCLRejectEnabled "false", and mailbox B in the same organization has "7" and "true". Today, making A match B means posting both values and the other five through A's widget. With the new action, posting mailboxId=A and sourceMailboxId=B leaves A with "7" and "true", and the other five fields equal B's. The saved machines are written once, and the response is A's widget with A's MailboxId. If B instead belonged to another organization, the same post returns the MailboxNotFound script and A keeps "9" and "false".

A test should pin down several things. A copy within an organization makes all seven attributes of the target equal to the source's after conversion. A cross-organization source and an unknown source both return the not-found script and leave the target unchanged. The returned model's MailboxId is the target's. SaveContentFiltering should behave exactly as before after the extraction: same bound fields, same saved attributes, same partial view. The class summary also changes, so it describes the copy alongside the dashboard and widget.

@@ -8,7 +8,8 @@
     using HC.Web.Models.Exchange;
 
     /// <summary>
-    /// A mailbox's dashboard and its content-filtering widget, on the Exchange stand-in's mailboxes.
+    /// A mailbox's dashboard and its content-filtering widget, on the Exchange stand-in's mailboxes. The widget's
+    /// settings can also be copied onto a mailbox from another mailbox of the same organization.
     /// </summary>
     public class ExgMailboxController : BaseController
     {
@@ -63,15 +64,26 @@
             {
                 return InvalidModelScript();
             }
-            lock (ManagedMachines.Lock)
+            Store(mailbox, model);
+            return PartialView(model);
+        }
+
+        /// <summary>
+        /// Puts the widget settings of another mailbox of the same organization on this mailbox and answers the
+        /// widget. A source mailbox that does not exist or belongs to another organization is answered as not found.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CopyContentFiltering(string mailboxId, string sourceMailboxId)
+        {
+            XElement mailbox = ExchangeItems.Find("Mailbox", mailboxId);
+            XElement source = ExchangeItems.Find("Mailbox", sourceMailboxId);
+            if (mailbox == null || source == null
+                || (string)source.Attribute("Organization") != (string)mailbox.Attribute("Organization"))
             {
-                foreach (string field in FilteringFields)
-                {
-                    mailbox.SetAttributeValue(field, typeof(ExgMailboxContentFilteringModel).GetProperty(field).GetValue(model));
-                }
-                ManagedMachines.Save();
+                return ResultScript(false, "MailboxNotFound", false);
             }
-            return PartialView(model);
+            Store(mailbox, ContentFiltering(source));
+            return PartialView("UpdatedMailboxContentFiltering", ContentFiltering(mailbox));
         }
 
         private static ExgMailboxContentFilteringModel ContentFiltering(XElement mailbox)
@@ -84,5 +96,18 @@
             }
             return model;
         }
+
+        /// <summary>Writes the widget's settings onto the mailbox, each as the attribute of the same name, and saves.</summary>
+        private static void Store(XElement mailbox, ExgMailboxContentFilteringModel model)
+        {
+            lock (ManagedMachines.Lock)
+            {
+                foreach (string field in FilteringFields)
+                {
+                    mailbox.SetAttributeValue(field, typeof(ExgMailboxContentFilteringModel).GetProperty(field).GetValue(model));
+                }
+                ManagedMachines.Save();
+            }
+        }
     }
 }
